The order of the three indices in each triangle that Triangulate returns depends on the shape of the input. A clockwise convex polygon yields clockwise triangles, while a clockwise concave one yields counter-clockwise triangles, so code that builds mesh faces from the result cannot know which side they face without checking the polygon itself.

Let the caller say which way the triangles should turn: always counter-clockwise, always clockwise, or the same way as the input outline. A call that asks for nothing must keep returning exactly the index lists it returns today.

Triangulate has two ways of producing its result, and they do not agree on the direction of the triangles. When Utils.IsConvex accepts the points, the method builds a fan from vertex 0 and adds 0, i - 1 and i in the order the points came in. A fan over a clockwise outline is therefore made of clockwise triangles, and a fan over a counter-clockwise outline is made of counter-clockwise ones.

The other way starts from V, and there the order is normalised. The comment above it says the indices are arranged so that the outline runs with positive signed area, and the loops under the Area() test fill V forwards when the area is positive and backwards otherwise. Triangles cut from that list turn counter-clockwise whichever way the caller's outline ran. So the direction is input-dependent in one branch and fixed in the other, and nothing in the doc comment, which only promises three indices per triangle, tells the caller so.

A clockwise unit square shows the first case: (0,0), (0,1), (1,1), (1,0). It is convex, so the fan gives (0,1,2) and (0,2,3), both with negative area. Now take a clockwise dart: (0,0), (0,4), (1,1), (4,0), whose signed area is -4. It has a reflex corner at (1,1), so it should go through the clipping branch, and working it by hand I get (0,3,2) and (2,1,0), both with positive area. Two clockwise outlines give opposite facings.

For an index list that ends up in a mesh this matters, because Unity uses the index order to decide which side of a triangle is the front. A caller can work around it today only by computing an area of its own or by testing a returned triangle, and both repeat knowledge that Triangulate already has while it runs.

The tempting fix is to make the fan always counter-clockwise, or to make clipping follow the input. Either one would silently flip faces for code that has adapted to the present behaviour. Utils.cs calls Triangulate() with no arguments in two places and uses what comes back, and I have no reason to believe those results are wrong for it. So I want an optional parameter whose default means the triangles come back as they are produced now.

I settle on a nested public enum, Winding, next to the method it serves. AsProduced is the default, MatchInput follows the outline, and CounterClockwise and Clockwise are absolute. A plain bool would cover only two of these, and MatchInput is worth having because someone who has already oriented the outline to suit the scene wants the triangles to follow it. I define the directions for x to the right and y up, since the words mean nothing without a frame, and that agrees with positive signed area being counter-clockwise.

The reordering goes into one helper, ApplyWinding, called once per branch after the triangles are complete. Each branch knows what it has produced: the fan has the sign of the input, and clipping always has positive area. The helper works out the wanted sign, returns at once if it matches, and otherwise reverses every triangle. For AsProduced it returns before touching the list at all, which is what keeps the default results identical.

I considered measuring each triangle's cross product and flipping only the ones that disagree. That looks more general, but it is weaker where it counts. A convex outline can contain a corner that is almost straight, and the fan triangle there has an area close to zero whose sign may come down to rounding. Since all triangles from one branch share a direction by construction, flipping the whole list or none of it is both simpler and steadier.

Reversing a triangle only needs two of its indices exchanged. I swap the second and third, so (0,1,2) becomes (0,2,1) and the fan still has vertex 0 in front of every triple. With CounterClockwise, the clockwise square then gives (0,2,1) and (0,3,2), and with MatchInput or Clockwise it stays (0,1,2) and (0,2,3). The dart under MatchInput or Clockwise becomes (0,2,3) and (2,0,1), and under CounterClockwise it keeps the triples I traced above.

The sign of the input has to be known in both branches, so I compute it once ahead of the convexity test and let the ordering of V read the same value. That keeps the definition of a positive outline in a single place, including the case of exactly zero area, which counts as not positive just as it does in the present comparison. The price is that a convex polygon now runs the area sum as well; it is a single pass over the points, small beside building the list.

Some inputs have little or nothing to turn. With fewer than 3 points the method has already returned its empty result before any of this. If clipping gives up on a polygon that is not simple, the list may hold fewer triangles than expected, but those present still get the requested direction. In the clipping branch the helper runs before the logging block, so the triples written to the log are the ones the caller receives.

A test should pin down the square and the dart in both outline directions under all four values, checking the sign of every returned triangle's area. It should also compare the call without an argument against the exact lists expected today, because that is the promise existing callers rely on. The triangle count should be equal across the four values for the same polygon, since reversing only exchanges indices inside a triple.

@@ -58,14 +58,40 @@
             pts3D = pts3D_2.ToArray();
     }
 
+    /// <summary>
+    /// Direction in which the three indices of each returned triangle run, judged on the 2D points
+    /// with x to the right and y up.
+    /// </summary>
+    public enum Winding
+    {
+        /// <summary>
+        /// No reordering: convex input keeps its own direction, any other input gives
+        /// counter-clockwise triangles.
+        /// </summary>
+        AsProduced,
+        /// <summary>
+        /// Triangles turn the same way as the cleaned input outline.
+        /// </summary>
+        MatchInput,
+        /// <summary>
+        /// Triangles have positive signed area.
+        /// </summary>
+        CounterClockwise,
+        /// <summary>
+        /// Triangles have negative signed area.
+        /// </summary>
+        Clockwise
+    }
+
     bool isLogging;
     bool isFullLogging;
 
     /// <summary>
     /// Returns a flat index list, three indices per triangle, normally n - 2 triangles for n
-    /// points.
-    /// </summary>
-    public int[] Triangulate()
+    /// points. The winding argument chooses which way every triangle turns; by default the
+    /// direction depends on whether the input is convex, see Winding.AsProduced.
+    /// </summary>
+    public int[] Triangulate(Winding winding = Winding.AsProduced)
     {
         int n = mPoints.Count;
 
@@ -85,6 +111,9 @@
             return result.ToArray();
 
 
+        // Direction of the input outline; the fan inherits it, ear clipping normalises it.
+        bool inputPositive = Area() > 0;
+
         if (Utils.IsConvex(mPoints.ToArray()))
         {
             // Fan from vertex 0; for n = 5 this gives (0,1,2), (0,2,3), (0,3,4).
@@ -94,6 +123,7 @@
                 result.Add(i - 1);
                 result.Add(i);
             }
+            ApplyWinding(result, winding, inputPositive, inputPositive);
             return result.ToArray();
         }
 
@@ -101,7 +131,7 @@
         // positive signed area, which is the order the cross-product test in Snip expects.
         int[] V = new int[n];
 
-        if (Area() > 0)
+        if (inputPositive)
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -157,6 +187,9 @@
             }
         }
 
+        // Clipped ears always have positive area, whichever way the input ran.
+        ApplyWinding(result, winding, inputPositive, true);
+
         if (isLogging)
         {
             Utils.Log(" " + (result.Count / 3) + " Triangles:");
@@ -184,6 +217,41 @@
             A += (pval.x * qval.y) - (qval.x * pval.y);
         }
         return (A * 0.5f);
+    }
+
+    /// <summary>
+    /// Reorders the triangles in place to the requested winding. producedPositive tells which way
+    /// they turn now; all triangles of one run turn the same way, so either the whole list is
+    /// reversed or none of it, and nearly flat triangles need no test of their own.
+    /// </summary>
+    static void ApplyWinding(List<int> triangles, Winding winding, bool inputPositive, bool producedPositive)
+    {
+        bool wantPositive;
+        switch (winding)
+        {
+            case Winding.MatchInput:
+                wantPositive = inputPositive;
+                break;
+            case Winding.CounterClockwise:
+                wantPositive = true;
+                break;
+            case Winding.Clockwise:
+                wantPositive = false;
+                break;
+            default:
+                return;
+        }
+        if (wantPositive == producedPositive)
+            return;
+
+        // Swapping the last two indices reverses a triangle and keeps its first vertex, so (0,1,2)
+        // becomes (0,2,1).
+        for (int r = 0; r < triangles.Count; r += 3)
+        {
+            int second = triangles[r + 1];
+            triangles[r + 1] = triangles[r + 2];
+            triangles[r + 2] = second;
+        }
     }
 
     /// <summary>
